Backing up the System and Application event logs is slow on machines with large logs. Every field and every tab or line break of every entry is encoded and written to the output file on its own. A new text encoder object is also created for each of those tiny writes. A log with tens of thousands of entries therefore causes hundreds of thousands of allocations and stream calls. Make the export loops cheaper per entry. The produced files must stay byte-for-byte identical: same columns, same order, no byte order mark, and N/A for missing values.

Both `CreateSysEventFile` and `CreateAppEventFile` walk the entries from `count - 1` down to 0. For each entry they call `AddText` eighteen times: nine field values, eight `"\t"` separators and one `"\r\n"`. `AddText` constructs a fresh `UTF8Encoding(true)` on every call, encodes the string into a new byte array, and calls `fs.Write`. The per-entry cost is eighteen encoder objects, eighteen small arrays and eighteen stream writes. Eight of these handle a single tab character. This loop is the only work that scales with the size of the log, so it is the hot path.

The cheapest fix that keeps `AddText` as it is for any subclass that calls it has two parts. First, `AddText` uses one shared static `UTF8Encoding(true)` instead of building one per call. Encoding instances are stateless for `GetBytes` and safe to share across threads. Second, each loop builds the whole row as one string and hands it to `AddText` once. I build the row with `String.Join("\t", ...)` over the nine field strings, followed by `"\r\n"`. This gives exactly the same characters as the old sequence of writes.

The one behaviour I must keep is the null handling. `AddText` writes `N/A` when its value is null, and `String.Join` would silently turn a null element into an empty string. A missing `UserName` or `Category` would then produce an empty column instead of `N/A`. So I add a small static helper that returns the value, or `"N/A"` when it is null, and wrap every field in it. Empty strings stay empty, as before, because only null is replaced.

I considered a `StringBuilder` reused across rows. It would also work and `System.Text` is already imported. But it needs eighteen `Append` lines per loop and gains little over `String.Join`, which sizes its result once. I also considered wrapping the file in a `StreamWriter`. That would change how the bytes are produced and risk a byte order mark appearing. The file today has none, because only `GetBytes` is used. Keeping `AddText` and the shared encoding avoids that risk entirely.

The bytes must match exactly. UTF-8 encoding of a concatenation equals the concatenation of the encodings, unless a split point falls inside a surrogate pair. Every field boundary in the row is a tab, and the row ends with `"\r\n"`. So no field can join with its neighbour into a different code point, and even lone surrogates are replaced exactly as before.

Take an entry whose `UserName` and `Category` are null. The old code writes the type, a tab, the date, and so on, with `N/A` in the user and category columns, through eighteen writes. The new code produces the same row text and emits it with one `GetBytes` and one `Write`. For a log of 10,000 entries, the old path creates 180,000 encoder objects and 180,000 arrays. The new path creates no encoders per row and 10,000 byte arrays. An empty log still runs no iterations and writes only the heading row.

Several things stay as they were. The heading call and the close logic in both methods are not touched. The try/catch still catches any exception from the row building, closes the stream and log, and returns false. The two methods stay in step as their comment requires, since both get the same row construction. The existing comment in the system loop about unescaped tabs still holds and moves with the row. The comment in `AddText` claiming a new encoder per call becomes false and needs to be reworded.

A test should export a small log, or fake entries through a subclass, and compare the output bytes with the old implementation. It should include a null user, a null category, an empty message, and a message containing non-ASCII characters. It should also confirm that the file still starts without a byte order mark, and that an empty log yields only the heading line.

@@ -71,6 +71,10 @@
         /// Logger
         /// </summary>
         protected ILogger mLogger = new EmptyLogger();
+        /// <summary>
+        /// Shared encoding used to turn text into bytes for the output files
+        /// </summary>
+        protected static readonly UTF8Encoding TextEncoding = new UTF8Encoding(true);
         /// <summary>
         /// Constructor
         /// </summary>
@@ -120,27 +124,21 @@
                     // Indexes run from Count - 1 down to 0, so the newest entries come first in
                     // the file; with an empty log only the heading row is written.
                     EventLogEntry entry = entries[i];
-                    // Add all the different types of messages to the file
-                    AddText(fs, entry.EntryType.ToString()); // type
+                    // Join all the fields into one row so it is encoded and written with one call
                     // Fields are separated by tabs without escaping, so a message that holds tabs
                     // or line breaks spreads across extra columns or rows in the output.
-                    AddText(fs, "\t");
-                    AddText(fs, entry.TimeGenerated.ToLongDateString()); // date
-                    AddText(fs, "\t");
-                    AddText(fs, entry.TimeGenerated.ToLongTimeString()); // time
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Source); // source
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Category); // category
-                    AddText(fs, "\t");
-                    AddText(fs, entry.EventID.ToString()); // event
-                    AddText(fs, "\t");
-                    AddText(fs, entry.UserName); // user
-                    AddText(fs, "\t");
-                    AddText(fs, entry.MachineName); // machine
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Message); // message
-                    AddText(fs, "\r\n");
+                    AddText(fs, String.Join("\t", new string[]
+                    {
+                        FieldText(entry.EntryType.ToString()), // type
+                        FieldText(entry.TimeGenerated.ToLongDateString()), // date
+                        FieldText(entry.TimeGenerated.ToLongTimeString()), // time
+                        FieldText(entry.Source), // source
+                        FieldText(entry.Category), // category
+                        FieldText(entry.EventID.ToString()), // event
+                        FieldText(entry.UserName), // user
+                        FieldText(entry.MachineName), // machine
+                        FieldText(entry.Message) // message
+                    }) + "\r\n");
                 }
                 // Close the file and event log
                 fs.Close();
@@ -194,25 +192,19 @@
                 {
                     // Newest entries are written first, matching the system log file.
                     EventLogEntry entry = entries[i];
-                    // Add all the different types of messages to the file
-                    AddText(fs, entry.EntryType.ToString()); // type
-                    AddText(fs, "\t");
-                    AddText(fs, entry.TimeGenerated.ToLongDateString()); // date
-                    AddText(fs, "\t");
-                    AddText(fs, entry.TimeGenerated.ToLongTimeString()); // time
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Source); // source
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Category); // category
-                    AddText(fs, "\t");
-                    AddText(fs, entry.EventID.ToString()); // event
-                    AddText(fs, "\t");
-                    AddText(fs, entry.UserName); // user
-                    AddText(fs, "\t");
-                    AddText(fs, entry.MachineName); // machine
-                    AddText(fs, "\t");
-                    AddText(fs, entry.Message); // message
-                    AddText(fs, "\r\n");
+                    // Join all the fields into one row so it is encoded and written with one call
+                    AddText(fs, String.Join("\t", new string[]
+                    {
+                        FieldText(entry.EntryType.ToString()), // type
+                        FieldText(entry.TimeGenerated.ToLongDateString()), // date
+                        FieldText(entry.TimeGenerated.ToLongTimeString()), // time
+                        FieldText(entry.Source), // source
+                        FieldText(entry.Category), // category
+                        FieldText(entry.EventID.ToString()), // event
+                        FieldText(entry.UserName), // user
+                        FieldText(entry.MachineName), // machine
+                        FieldText(entry.Message) // message
+                    }) + "\r\n");
                 }
                 // Close file
                 fs.Close();
@@ -242,7 +234,7 @@
         /// <param name="value">Value of content to place into file</param>
         protected static void AddText(FileStream fs, string value)
         {
-            // Every call builds a new UTF8Encoding and writes its bytes straight to the stream,
+            // Every call uses the shared UTF8Encoding and writes its bytes straight to the stream,
             // and no byte order mark is emitted because only GetBytes is used.
             byte[] info;
             // A null field such as a missing UserName or Category is written as N/A so the column
@@ -250,14 +242,26 @@
             if (value != null)
             {
                 // Change content into bytes for file stream
-                info = new UTF8Encoding(true).GetBytes(value);
+                info = TextEncoding.GetBytes(value);
                 // Write to file stream
                 fs.Write(info, 0, info.Length);
                 return;
             }
             // Default to N/A
-            info = new UTF8Encoding(true).GetBytes("N/A");
+            info = TextEncoding.GetBytes("N/A");
             fs.Write(info, 0, info.Length);
+        }
+
+        /// <summary>
+        /// Text of a single field in a row of the event file
+        /// </summary>
+        /// <param name="value">Value of the field</param>
+        /// <returns>The value, or N/A when the value is null</returns>
+        protected static string FieldText(string value)
+        {
+            // A null field is written as N/A, the same as AddText does, so the column
+            // count per row stays the same.
+            return value ?? "N/A";
         }
 
         /// <summary>
